A file operation that fails around a stored number list does more damage than it should. A save that breaks off partway destroys the numbers saved before it. A list file that is only in use for a moment when the list is loaded is treated as corrupt and deleted. One outdated file that cannot be removed at startup makes the whole type unusable.

Saved numbers should survive an interrupted save. Loading should wait briefly for a busy file and delete it only when its content is bad. Startup cleanup should skip files it cannot remove, and saving should leave no permanent debris.

The three problems share a root: the storage code assumes that a file operation either succeeds or fails harmlessly. Save, Load and the startup cleanup each break that assumption differently, and the result is lost numbers or a type that cannot be used at all. I want to treat them together, because fixing only one leaves the others able to undo the benefit.

Save opens the list file itself with FileMode.Create, which empties an existing file before a single byte of new XML is written. If Serialize then throws, or the process ends in the middle, the old content is already gone. With ThrowException false the catch says nothing, and the present comment claims only that the in-memory list stays ahead of the disk. In truth the disk can end up behind even its own previous state, holding a fragment.

Load then finishes the job. Its catch has no exception type, so every failure leads to DeleteFileIfExists. For a fragment that is reasonable, since nothing useful can be parsed. But Save holds the file with FileShare.None, so a second instance for the same Guid that opens the file at that moment gets an IOException, and that lands in the same catch. A healthy file that is merely busy becomes a candidate for deletion, and if the writer has let go by the time the delete runs, the list it just wrote disappears.

The cleanup fails in a third way. DeleteListFiles calls Delete on each outdated file with no protection, and according to the comment on the static constructor this work happens once before first use. An exception escaping from a static constructor surfaces as a TypeInitializationException and keeps the type unusable for the life of the process. One locked or protected leftover is enough to cause that, although the file has nothing to do with the list a caller wants.

For Save I write the complete XML to a neighbouring file first and swap it into place only after the stream is closed. File.Replace covers the case where the list file exists, and File.Move covers the first save. I pass null for the backup, because nothing reads one, and true for ignoring metadata errors, because a failure to merge attributes or access rights should not discard a good write. Keeping a backup copy and teaching Load to fall back to it is the other option, but that adds a second source of truth and a question of which one wins.

Take a list file holding 5 and 7, and an Add(9) whose serialization fails halfway. Under the present lines the file is emptied, then holds a broken fragment, and the next Load deletes it, so 5 and 7 are lost along with 9. Under the new lines the fragment sits in the temporary file, the swap is never reached, and the next Load still finds 5 and 7. The 9 exists only in memory until a later save succeeds, which is what the comment promises anyway.

For Load I separate reading from parsing. This matters because XmlSerializer wraps exceptions raised during Deserialize in an InvalidOperationException, so an IO error in mid-read would look like bad XML if the serializer read straight from the file. Copying the bytes into memory first makes the distinction clean: whatever fails while reading says nothing about the content, and whatever fails while deserializing those bytes does. Only the second case reaches the delete.

Not deleting a busy file is only half an answer, though. If Load simply gave up and started with an empty list, the next Add would save that nearly empty list over the healthy file. So an IOException is retried, with five attempts and 50 milliseconds between them, which costs at most about 200 milliseconds of waiting. Other failures, such as denied access, are not retried, since waiting is unlikely to help. The existence check runs before each attempt, so a file that vanishes in the meantime ends the loop at once and counts as no file.

There is a limit I accept and state in the comment. If the file stays locked through all five attempts, the list still starts empty when ThrowException is false, and a later successful save replaces the file. Throwing instead would be a new failure for callers, who today get a usable object in that situation. As before, an exception leaves Load only when ThrowException is true.

The temporary file needs its own housekeeping. Its name is the list file name plus a fixed extension, so a leftover from a failed save is overwritten by the next save of the same list and fragments do not pile up. If that list is never saved again, the leftover would stay, so the cleanup also has to match the combined extension and apply the same age test. A fixed name also means that two simultaneous writers meet on that file, where FileShare.None lets one of them fail, much as they meet on the list file now.

In the cleanup I catch IOException and UnauthorizedAccessException around each single Delete, not around the whole loop. With two files last accessed 20 days ago and the first one held open elsewhere, the present loop throws at the first and never reaches the second. The new loop leaves the first for a later start and removes the second. A broader catch would hide errors that are not about the file being unavailable.

Tests should pin down a few outcomes. A file with malformed XML is still deleted and yields an empty list. A file locked exclusively for less than the waiting time loads with its numbers, and one locked throughout is still on disk afterwards. If the temporary file is locked, a save leaves the earlier list content intact. The stored XML keeps its format and its file name, so lists already on disk load as they are.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using ElvaRia.Upload.Components.Data;
 
@@ -26,6 +27,18 @@
         private const long DEFAULT_EXPIRE_PERIOD = TimeSpan.TicksPerDay * 5;
         private const string LIST_FILE_EXTENSION = ".xml";
 
+        /// <summary>
+        /// Appended to the list file name while a save is in progress.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        private const int READ_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Milliseconds to wait before a busy list file is read again.
+        /// </summary>
+        private const int READ_RETRY_DELAY = 50;
+
         private static string storageDirPath;
 
         private int accessToken;
@@ -79,9 +92,9 @@
         #region Constructors
 
         /// <summary>
-        /// Runs once before first use and deletes .xml files in the storage folder not accessed for
-        /// 14 days. For example, a file last read 20 days ago is removed, and one read yesterday
-        /// stays.
+        /// Runs once before first use and deletes list files and leftover temporary files in the
+        /// storage folder not accessed for 14 days. For example, a file last read 20 days ago is
+        /// removed, and one read yesterday stays. A file that cannot be deleted is left in place.
         /// </summary>
         static NumberList()
         {
@@ -292,13 +305,25 @@
             if (!dir.Exists) return;
 
             var timeNow = DateTime.UtcNow;
-            var files = dir.GetFiles("*" + LIST_FILE_EXTENSION);
+            var files = dir.GetFiles("*" + LIST_FILE_EXTENSION)
+                .Concat(dir.GetFiles("*" + LIST_FILE_EXTENSION + TEMP_FILE_EXTENSION));
 
             foreach (FileInfo file in files)
             {
                 if (file.LastAccessTimeUtc + fileLifeSpan < timeNow)
                 {
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use; a later start tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file is protected; it must not block the use of other lists.
+                    }
                 }
             }
         }
@@ -326,18 +351,55 @@
         }
 
         /// <summary>
-        /// A failed read deletes the file, so a later Save writes it from scratch. The exception
-        /// surfaces only if ThrowException is true.
+        /// Returns the raw file content, or null if there is no file or it cannot be read. A busy
+        /// file is tried again a few times. The file is never deleted here, because a failed read
+        /// says nothing about its content.
+        /// </summary>
+        private byte[] ReadListFile(string filePath)
+        {
+            for (var attempt = 1; File.Exists(filePath); attempt++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var content = new MemoryStream())
+                    {
+                        stream.CopyTo(content);
+
+                        return content.ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) || attempt >= READ_ATTEMPTS)
+                    {
+                        if (ThrowException) throw;
+
+                        return null;
+                    }
+                }
+
+                Thread.Sleep(READ_RETRY_DELAY);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Content that cannot be deserialized deletes the file, so a later Save writes it from
+        /// scratch. A file that stays unreadable is kept, but the list starts empty and a later
+        /// Save replaces it. Exceptions surface only if ThrowException is true.
         /// </summary>
         private void Load()
         {
             var filePath = storageFilePath;
-
-            if (File.Exists(filePath))
+            var content = ReadListFile(filePath);
+
+            if (content != null)
             {
                 try
                 {
-                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var stream = new MemoryStream(content))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(NumberListXml));
 
@@ -346,6 +408,7 @@
                 }
                 catch
                 {
+                    // The bytes were read completely, so the content itself is bad.
                     CvFileController.DeleteFileIfExists(filePath);
 
                     if (ThrowException) throw;
@@ -359,20 +422,27 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file while holding it exclusively. With ThrowException false, a
-        /// failed write is dropped and the in-memory list stays ahead of the disk.
+        /// Writes the whole list to a temporary file and then swaps it in, so a failed write leaves
+        /// the previous file intact. With ThrowException false, a failed write is dropped and the
+        /// in-memory list stays ahead of the disk.
         /// </summary>
         private void Save()
         {
             var filePath = storageFilePath;
-            try
-            {
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            var tempPath = filePath + TEMP_FILE_EXTENSION;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(NumberListXml));
 
                     serializer.Serialize(stream, numbers);
                 }
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch
             {
